The file insert keeps the column list, the VALUES placeholder list and the parameter collection as three separate hand-kept sequences of thirteen entries. A comment warns that they must stay in step. Adding a column, as was done for caseNumber, means touching all three, and a slip only surfaces at run time as a SQL error or a value in the wrong column. Each column should be declared once, with the SQL built from that single declaration. The statement sent to the server and the parameters it receives must stay exactly as they are today.

Today `CreateInsertSqlCommandForFileData` writes the whole INSERT as one literal. The literal holds thirteen column names and then thirteen `@`-prefixed placeholders. Below it come thirteen `CreateParameter` calls that repeat the same names again. Nothing ties these together except the comment asking that they be kept in step. If a column is added to the list but its placeholder is forgotten, or the parameter is misspelled, the mismatch shows up only when the server rejects the statement. A parameter whose name matches but sits in the wrong order position still binds by name, so the column list and the VALUES list are the real hazard. This subclass exists to add one column, caseNumber, so growing this list is exactly what the file is for.

I want each column stated once: its name, its SQL type and its value. Both lists in the statement and the parameter name can then be derived from that one statement. A small private helper, `AddColumn`, records the name in a `List<string>` and adds a parameter called `"@" + column` to the command. After all thirteen calls, the `CommandText` is assembled with `string.Join(", ", …)` for the column list and `string.Join(", @", …)` behind a leading `@` for the VALUES list. That needs `System.Collections.Generic` imported. I pass `columns.ToArray()` to `Join` so only the array overload is relied upon.

I considered keeping the literal and adding a check that counts commas, but that only catches some drift and still leaves three places to edit. A static table of column names with a separate value array would bring the parallel-ordering problem back. Pairing the name with its value in one call removes it. The helper's value parameter is typed `object`, because `CreateParameter` is called today with ints, strings, byte arrays and whatever `SetNullableDate` returns. It probably accepts `object` already, which still has to be checked.

The generated text must match the present literal character for character, since nothing about the server contract should move. For this table the columns join to "storageId, ownerId, …, isVideoLocal, caseNumber", and the placeholders to "@storageId, @ownerId, …, @isVideoLocal, @caseNumber". The full result is "INSERT INTO [files] (storageId, …, caseNumber) OUTPUT INSERTED.fileId VALUES (@storageId, …, @caseNumber)". That is the same string the literal produces now, with the single spaces after the commas preserved. Parameters are added in the same order, with the same types and the same values. The creationDate value is still `ToString("s")`, so milliseconds and offset are still dropped. signature is still sent as Image, and caseNumber is still NText.

The comments on creationDate, signature and caseNumber stay beside their `AddColumn` calls, since they still describe those values. The thirteen-columns comment becomes false and is replaced by one explaining that each column is named once. The summary about `OUTPUT INSERTED.fileId` remains accurate.

A test should build the command for a sample `File` and compare `CommandText` against the old literal exactly. It should also check that `Parameters` holds thirteen entries whose names, in order, are the column names with `@` prepended, and whose `SqlDbType`s match: Int, Int, Bit, DateTime, Image, Int, NText, NText, DateTime, DateTime, Bit, Bit, NText.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ExportImportTool.Data._2_2_8;
 using ExportImportTool.Tables.Entities;
@@ -16,31 +17,43 @@
         protected override SqlCommand CreateInsertSqlCommandForFileData(SqlConnection connection, File file)
         {
             SqlCommand result = connection.CreateCommand();
-            // The thirteen columns and thirteen parameters must stay in the same order and be kept
-            // in step.
-            result.CommandText = string.Format(
-                "INSERT INTO [{0}] (storageId, ownerId, keepForever, creationDate, signature, signatureValid, fileName, comments, duration, recordedDate, lockdownVideos, isVideoLocal, caseNumber) " +
-                "OUTPUT INSERTED.fileId VALUES (@storageId, @ownerId, @keepForever, @creationDate, @signature, @signatureValid, @fileName, @comments, @duration, @recordedDate, @lockdownVideos, @isVideoLocal, @caseNumber)", "files");
+            // Each column is named once; its parameter is "@" plus the column name, so the
+            // column list, the VALUES list and the parameters cannot drift apart.
+            List<string> columns = new List<string>();
 
-            result.Parameters.Add(CreateParameter("@storageId", System.Data.SqlDbType.Int, file.StorageId)); 
-            result.Parameters.Add(CreateParameter("@ownerId", System.Data.SqlDbType.Int, file.OwnerId));
-            result.Parameters.Add(CreateParameter("@keepForever", System.Data.SqlDbType.Bit, file.KeepForever ? 1 : 0));
+            AddColumn(result, columns, "storageId", System.Data.SqlDbType.Int, file.StorageId);
+            AddColumn(result, columns, "ownerId", System.Data.SqlDbType.Int, file.OwnerId);
+            AddColumn(result, columns, "keepForever", System.Data.SqlDbType.Bit, file.KeepForever ? 1 : 0);
             // The "s" format is yyyy-MM-ddTHH:mm:ss with no fraction and no offset, so
             // milliseconds and time zone are dropped.
-            result.Parameters.Add(CreateParameter("@creationDate", System.Data.SqlDbType.DateTime, file.CreationDate.ToString("s")));
+            AddColumn(result, columns, "creationDate", System.Data.SqlDbType.DateTime, file.CreationDate.ToString("s"));
             // Signature bytes go out as Image to match the legacy column type.
-            result.Parameters.Add(CreateParameter("@signature", System.Data.SqlDbType.Image, file.SignatureData));
-            result.Parameters.Add(CreateParameter("@signatureValid", System.Data.SqlDbType.Int, file.SignatureValid));
-            result.Parameters.Add(CreateParameter("@fileName", System.Data.SqlDbType.NText, file.FileName));
-            result.Parameters.Add(CreateParameter("@comments", System.Data.SqlDbType.NText, file.Comments));
-            result.Parameters.Add(CreateParameter("@duration", System.Data.SqlDbType.DateTime, SetNullableDate(file.Duration)));
-            result.Parameters.Add(CreateParameter("@recordedDate", System.Data.SqlDbType.DateTime, SetNullableDate(file.RecordedDate)));
-            result.Parameters.Add(CreateParameter("@lockdownVideos", System.Data.SqlDbType.Bit, file.LockdownVideos ? 1 : 0));
-            result.Parameters.Add(CreateParameter("@isVideoLocal", System.Data.SqlDbType.Bit, file.IsVideoLocal ? 1 : 0));
+            AddColumn(result, columns, "signature", System.Data.SqlDbType.Image, file.SignatureData);
+            AddColumn(result, columns, "signatureValid", System.Data.SqlDbType.Int, file.SignatureValid);
+            AddColumn(result, columns, "fileName", System.Data.SqlDbType.NText, file.FileName);
+            AddColumn(result, columns, "comments", System.Data.SqlDbType.NText, file.Comments);
+            AddColumn(result, columns, "duration", System.Data.SqlDbType.DateTime, SetNullableDate(file.Duration));
+            AddColumn(result, columns, "recordedDate", System.Data.SqlDbType.DateTime, SetNullableDate(file.RecordedDate));
+            AddColumn(result, columns, "lockdownVideos", System.Data.SqlDbType.Bit, file.LockdownVideos ? 1 : 0);
+            AddColumn(result, columns, "isVideoLocal", System.Data.SqlDbType.Bit, file.IsVideoLocal ? 1 : 0);
             // Sent as NText, like fileName and comments, with no size limit on the parameter.
-            result.Parameters.Add(CreateParameter("@caseNumber", System.Data.SqlDbType.NText, file.CaseNumber));
+            AddColumn(result, columns, "caseNumber", System.Data.SqlDbType.NText, file.CaseNumber);
+
+            result.CommandText = string.Format(
+                "INSERT INTO [{0}] ({1}) OUTPUT INSERTED.fileId VALUES (@{2})",
+                "files", string.Join(", ", columns.ToArray()), string.Join(", @", columns.ToArray()));
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one column to the insert: records its name for the column and VALUES lists and
+        /// adds the matching "@"-prefixed parameter to the command.
+        /// </summary>
+        private void AddColumn(SqlCommand command, List<string> columns, string column, System.Data.SqlDbType type, object value)
+        {
+            columns.Add(column);
+            command.Parameters.Add(CreateParameter("@" + column, type, value));
         }
 
         #endregion
